Within a single run through a level, the quiz can pose a sum the child has already been asked, sometimes with only the two left-hand numbers swapped. With so few questions per level, a repeat feels like a fault and lets the child answer from memory. Questions should differ until the level starts over, and the game must never stall looking for a fresh one.

Init takes whatever GetQuestion returns for currentLevel and passes it straight to GetAnswer and ShowQuestion. Nothing there remembers what was posed before, so if the generator draws randomly, as it probably does, the same numbers can come back in the next round. FrushNewLevel resets answerIndex before calling Init, and its own comment says FrushLevel only poses the next question, so both kinds of round go through this one call. That makes Init the natural place to ask for a question that has not been seen yet.

I want the memory to last exactly one run through a level. FrushNewLevel already marks that boundary, so the record is emptied there, before Init draws the first question. Remembering only the previous question would be simpler, but the third could then match the first. Teaching GetQuestion itself to avoid repeats would mix bookkeeping into the number rules of every level. A small wrapper around it leaves those rules and the order of calls in Init alone, which matters because GetAnswer has to run before InitTorpedos.

What counts as the same question needs a decision. I treat two sums as equal when only slots 0 and 2 are swapped, since the child sees the same addition with the same answer. Suppose the first question is 5, 1, 4, 9, 1, 0 and the next draw is 4, 1, 5, 9, 1, 0. Today the second is shown as it stands. With the new key both become 40900, from the smaller left number 4, then 9, then 0, so the second is drawn again. Slots 3 and 5 keep their order: 3, 1, 9, 8, 1, 4 gives 30804, while 3, 1, 9, 4, 1, 8 gives 30408. Those stay distinct, which is right because the value in slot 5 differs. The key leaves out the larger left number because it follows from the others within a level, and it relies on every number staying below 100.

The search has to be bounded. TorpedoItem calls TorMoveOver, which probably leads to another question without progress in the level, so a child who never fires could keep adding to the record until few fresh sums are left. An open-ended loop could then hang the frame. I cap it at 20 draws in total and accept the last one even if it is a repeat, because an occasional duplicate is far better than a frozen game. Starting the level over empties the record, so a sum from the earlier run may appear again, which seems fair for a new attempt.

A test should pin down that swapped left numbers give one key and swapped right numbers give two, that the record is empty when a level starts, and that a generator returning the same question every time still yields a question after 20 draws. The public members other classes use keep their signatures, so no caller needs to change.

@@ -29,6 +29,11 @@
         /// </summary>
         private int heart;
         private int rightNum;
+        /// <summary>
+        /// Keys of the questions posed since the level started; FrushNewLevel empties it.
+        /// </summary>
+        private HashSet<int> askedQuestions = new HashSet<int>();
+        private const int MaxQuestionDraws = 20;
         public Transform[] PlayPos;
         public NpcPlayer player;
         [System.NonSerialized]
@@ -104,13 +109,14 @@
         }
 
         /// <summary>
-        /// Starts a level from its first question, resetting answerIndex, the player and the
-        /// hearts. FrushLevel, by contrast, only poses the next question.
+        /// Starts a level from its first question, resetting answerIndex, the asked questions, the
+        /// player and the hearts. FrushLevel, by contrast, only poses the next question.
         /// </summary>
         private void FrushNewLevel()
         {
             SingletonMono<SoundMgr>.Instance.PlayClip("PrimaryIntroduceT23L4", false, 1f);
             this.answerIndex = 0;
+            this.askedQuestions.Clear();
             Init();
             player.Init();
             IintTorpedo();
@@ -135,13 +141,38 @@
         }
 
         /// <summary>
+        /// Draws until the question is new for this level. After MaxQuestionDraws draws the last
+        /// one is accepted even if it repeats, so the loop always ends.
+        /// </summary>
+        private int[] GetNewQuestion(int level)
+        {
+            int[] question = GetQuestion(level);
+            for (int i = 1; i < MaxQuestionDraws && askedQuestions.Contains(GetQuestionKey(question)); i++)
+            {
+                question = GetQuestion(level);
+            }
+            askedQuestions.Add(GetQuestionKey(question));
+            return question;
+        }
+
+        /// <summary>
+        /// Swapping slots 0 and 2 gives the same key. The larger of the two follows from the other
+        /// numbers within a level, and every number is below 100.
+        /// </summary>
+        private int GetQuestionKey(int[] question)
+        {
+            int smaller = Mathf.Min(question[0], question[2]);
+            return smaller * 10000 + question[3] * 100 + question[5];
+        }
+
+        /// <summary>
         /// The order matters: GetAnswer sets rightNum, which InitTorpedos needs to pick
         /// rightTorpedo.
         /// </summary>
         private void Init()
         {
             this.questionOp = this.qustionPanel.getQuestionPos(this.currentLevel);
-            int[] question = GetQuestion(this.currentLevel);
+            int[] question = GetNewQuestion(this.currentLevel);
             int[] result = GetAnswer(question, this.currentLevel);
             InitTorpedos(result);
             this.qustionPanel.ShowQuestion(question);
